The settings tests mostly change each setting once and stop. Choosing a speaker, turning blur off, setting a proxy, ending do-not-disturb, removing the home background and running the speed test are never followed by another change. A setting that sticks at its first value, or can't be used again after being turned off, would pass unnoticed, although going back and choosing again is what people do on these screens. We want the suite to show that a later choice replaces the earlier one, in the engine and, where there is one, in the view model. Every existing check stays.

The tests here share a shape: start from a fresh fixture, make a change, read it back. That proves a setting can leave its default. It doesn't prove that the setting can move a second time, and the places where these tests end show it: the speaker test finishes once the view model reports "communications-out" and 40, the background test finishes on Running being false, and the speed test finishes on the unit labels of its only run.

The cause is simply where each test stops. Nothing is wrong with the assertions, so I keep all of them and add the next step a user would take. Where that step needs its own starting point I write a separate test, because a failure then names the behaviour that broke. Where it is a natural continuation, as with switching the proxy off or running the speed test again, I extend the existing test and avoid repeating its setup.

For the speaker and microphone level I go through three choices in order: "communications-out" with 40, some other speaker with 75, then "communications-out" with 10. After each one I read the engine's selection and gain, feed that state to the view model and compare both there too. Returning to the first speaker matters, because code that only reacts to a device it hasn't seen before would manage the second choice and fail the third.

A concrete case: suppose the view model took the first gain and ignored later ones. The present final assertion compares 40 with 40 and passes. In the new loop the second round expects 75 and finds 40, so it fails in that round, on the engine's value or on the view model's, depending on which side stuck.

The other speaker is whichever device in the list has a different id, so I don't tie the test to a second name. This needs the engine to offer at least two speakers, which it probably does, given that one is called "communications-out". If it didn't, First would throw and the test would fail loudly, which I prefer to silently skipping the case.

For the virtual background, the present test ends by disabling it. I add a case that begins from a remembered blur with no image path, the position of someone who never picked a picture. It expects the blur to be running after the saved settings are fetched, turns it off, and chooses blur again. I wait for Running with Until after the second choice, since I don't want to assume that switching on is immediate the way switching off is asserted to be. This case relies on a saved blur being restored like any other remembered mode, which the view model probably does and which the first run has to confirm.

The proxy test stops its listener right after seeing Working. I put one more request before that: the same address, port and credentials with the enabled flag false, followed by a check that the engine holds Enabled as false. I say nothing about the status after switching off, because the lines here give no ground for a particular value.

A second proxy case moves from an address that answers to one that doesn't. To get a port where nothing listens, I start a listener on port 0, note the port it was given and stop it again. Another process could in theory take that port in between, but the window is short, and the alternative of a fixed number would be worse on a shared machine. The answering listener is started first and still holds its port, so the two ports differ.

Timing needs care in that move. The engine checks a proxy asynchronously, so right after the second request the status could still be the old Working or already Pending. Waiting only for it to leave Pending, as the existing test does, could return at once on the stale Working. So I wait until the result is neither Pending nor Working. If the engine never checks again, that wait never succeeds, and the test fails on exactly the fault I'm after. I don't name the failing status, because I only need it to stop claiming success.

For do-not-disturb, the closing assertion reads Enabled and ShowPlacard from the view model only. The new case runs 30, 120 and then 45 minutes without finishing in between, so the end has to move later and then earlier. Each end may be a minute off in either direction: for 45 minutes the accepted range is 2640 to 2760 seconds from now. An engine that only ever extended the time would still hold about 7200 seconds in the third round and be caught. A lone period could never show this.

The same case then finishes do-not-disturb, checks that the engine's own Enabled is false, and starts a new period to see the placard come back. I feed the state to the view model before finishing, so that the command acts on a view model that knows do-not-disturb is on. That matches how a user would reach it.

For the stored settings, the present test ends when the home background reads as null. I write wallpaper 3 and then 5 and expect 5. For the home background I set one empty temporary file and then a second one holding the text "second", and read the stored copy's contents. Comparing paths alone wouldn't be enough: if the store reuses one name for every background, a copy that was never overwritten would still match the path in the setting. The contents settle it. After removal I set the background once more, so that removing it is shown not to be final.

The speed test continues with a second run once the first has shown its speeds. It must go back to running with Measuring, the view model must report TestRunning, and after the wait both bandwidths must be positive, with TestRunning cleared and ShowSpeeds set. I don't compare the figures with the first run, since two measurements may legitimately agree or differ. This makes the test wait for two measurements, which is the price of covering the repeat.

I also extend the opening comment, since it describes how these tests work and should say why many of them change a setting twice. No new import is needed: everything used is either already called here in the same way or is plain file and socket handling from the standard library. What remains to confirm is behaviour, above all the restored blur and the engine checking a changed proxy afresh. If either fails, I would treat it as a finding to look into before touching the assertion.

@@ -4,7 +4,9 @@
  * stored setting back to check that it arrived. Where a view model is involved, the fresh state is
  * also fed back through ConsumeState to check what the screen would show. Timer-driven view models
  * are advanced by calling their private tick handlers through reflection. Asynchronous engine work
- * is awaited by polling with Until rather than by fixed delays.
+ * is awaited by polling with Until rather than by fixed delays. A single change only shows that a
+ * setting can leave its default, so settings that a user comes back to are also changed again, or
+ * turned off and on, and read back each time.
  */
 using System;
 using System.IO;
@@ -58,6 +60,27 @@
             Assert.Equal(("communications-out", 40), (av.Speakers.Selected.Id, av.MicGain));
         }
 
+        [Fact]
+        public async Task LaterChoicesOfSpeakerAndMicLevelReplaceEarlierOnes()
+        {
+            var av = new AVSettingsViewModel(e.Client);
+            await av.ConsumeState(await e.State());
+            var other = av.Speakers.Devices.First(d => d.Id != "communications-out").Id;
+            // The last choice goes back to the first speaker, which must be selectable again.
+            foreach (var (speaker, gain) in new[] { ("communications-out", 40), (other, 75), ("communications-out", 10) })
+            {
+                await Run(av.Speakers.Devices.Single(d => d.Id == speaker).SelectCommand);
+                await Run(av.SetMicGainCommand, (double)gain);
+
+                var state = await e.State();
+                var speakers = state.DeviceSelection.Speakers;
+                Assert.Equal(speaker, speakers.Devices[speakers.Current].Id);
+                Assert.Equal(gain, state.Audio.MicGain);
+                await av.ConsumeState(state);
+                Assert.Equal((speaker, gain), (av.Speakers.Selected.Id, av.MicGain));
+            }
+        }
+
         /// <summary>
         /// Runs a tick of one of the view model's timers: Mono's dispatcher runs no timers.
         /// </summary>
@@ -103,6 +126,27 @@
             // Disabling takes effect on the view model at once, with no tick needed.
             vb.DisableCommand.Execute(null);
             Assert.False(vb.Running);
+        }
+
+        [Fact]
+        public async Task RememberedBlurIsRestoredAndCanBeChosenAgainAfterTurningItOff()
+        {
+            await UiThread.Enter();
+            // No path: this user has only ever blurred and never picked an image.
+            await new EcapiSettingsInterface(e.Client).SetSetting(ECAPISettingKey.VirtualBackgroundConfig,
+                new VirtualBackgroundSavedSettings { Mode = VirtualBackgroundMode.Blur, RememberSettings = true });
+            var vb = new VirtualBackgroundViewModel(e.Client);
+            vb.AdjunctReady = true;
+            Tick(vb, "PollStatus");
+            await Until(() => Task.FromResult(vb.HaveFetchedKVStoreSettings));
+            Assert.True(vb.Running);
+            Assert.Equal(VirtualBackgroundMode.Blur, vb.Mode);
+
+            vb.DisableCommand.Execute(null);
+            Assert.False(vb.Running);
+            vb.SetBlurCommand.Execute(null);
+            await Until(() => Task.FromResult(vb.Running));
+            Assert.Equal(VirtualBackgroundMode.Blur, vb.Mode);
         }
 
         [Fact]
@@ -140,7 +184,38 @@
             // check ends; with a listener accepting on the port, it must end as Working.
             await Until(async () => (await e.State()).Setup.Proxy.Status.Result != ECAPIProxyStatus.Pending);
             Assert.Equal(ECAPIProxyStatus.Working, (await e.State()).Setup.Proxy.Status.Result);
+            // Turning it off again sends the same form with the enabled flag cleared.
+            await new EcapiSettingsInterface(e.Client).SetProxy(false, "http://localhost", port, ProxyViewModel.CbreezeCredentials, ProxyAuthType.Basic);
+            Assert.False((await e.State()).Setup.Proxy.Settings.Enabled);
             listener.Stop();
+        }
+
+        [Fact]
+        public async Task MovingToAProxyThatNobodyAnswersEndsTheWorkingStatus()
+        {
+            var settings = new EcapiSettingsInterface(e.Client);
+            var answering = System.Net.Sockets.TcpListener.Create(0);
+            answering.Start();
+            var answeringPort = ((System.Net.IPEndPoint)answering.LocalEndpoint).Port;
+            // Started only to be given a free port, then stopped so that nothing answers there.
+            var silent = System.Net.Sockets.TcpListener.Create(0);
+            silent.Start();
+            var silentPort = ((System.Net.IPEndPoint)silent.LocalEndpoint).Port;
+            silent.Stop();
+
+            await settings.SetProxy(true, "http://localhost", answeringPort, ProxyViewModel.CbreezeCredentials, ProxyAuthType.Basic);
+            await Until(async () => (await e.State()).Setup.Proxy.Status.Result == ECAPIProxyStatus.Working);
+
+            await settings.SetProxy(true, "http://localhost", silentPort, ProxyViewModel.CbreezeCredentials, ProxyAuthType.Basic);
+            Assert.Equal(silentPort, (await e.State()).Setup.Proxy.Settings.Port);
+            // Working may linger from the first proxy until the new check starts, so it is waited
+            // out along with Pending.
+            await Until(async () =>
+            {
+                var result = (await e.State()).Setup.Proxy.Status.Result;
+                return result != ECAPIProxyStatus.Pending && result != ECAPIProxyStatus.Working;
+            });
+            answering.Stop();
         }
 
         [Fact]
@@ -162,6 +237,32 @@
             await dnd.ConsumeState(await e.State());
             // Finishing clears both the enabled flag and the placard.
             Assert.False(dnd.Enabled || dnd.ShowPlacard);
+        }
+
+        [Fact]
+        public async Task TimedDndTakesEachNewEndAndCanBeStartedAgainAfterFinishing()
+        {
+            await e.SignIn();
+            var dnd = new DNDViewModel(e.Client, e.Sink);
+            // The end must move later and then earlier, with no finish in between.
+            foreach (var minutes in new[] { 30L, 120L, 45L })
+            {
+                await Run(dnd.SetDNDCommand, minutes);
+                var state = await e.State();
+                Assert.True(state.Account.DND.Enabled);
+                Assert.InRange(state.Account.DND.EndTime.Value - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), (minutes - 1) * 60, (minutes + 1) * 60);
+                await dnd.ConsumeState(state);
+            }
+
+            await Run(dnd.FinishDNDCommand);
+            var finished = await e.State();
+            Assert.False(finished.Account.DND.Enabled);
+            await dnd.ConsumeState(finished);
+            Assert.False(dnd.ShowPlacard);
+
+            await Run(dnd.SetDNDCommand, 30L);
+            await dnd.ConsumeState(await e.State());
+            Assert.True(dnd.Enabled && dnd.ShowPlacard);
         }
 
         [Fact]
@@ -218,6 +319,29 @@
         }
 
         [Fact]
+        public async Task ALaterChatWallpaperAndHomeBackgroundReplaceTheEarlierOnes()
+        {
+            var settings = new EcapiSettingsInterface(e.Client);
+            await settings.SetSetting(ECAPISettingKey.ChatWallpaper, 3);
+            await settings.SetSetting(ECAPISettingKey.ChatWallpaper, 5);
+            Assert.Equal(5, await settings.GetSetting<int?>(ECAPISettingKey.ChatWallpaper));
+
+            var account = new EcapiAccountInterface(e.Client);
+            await account.SetHomeBackground(Path.GetTempFileName());
+            var second = Path.GetTempFileName();
+            File.WriteAllText(second, "second");
+            var stored = await account.SetHomeBackground(second);
+            // The contents tell the copies apart even if the store reuses one path for them.
+            Assert.Equal("second", File.ReadAllText(stored));
+            Assert.Equal(stored, await settings.GetSetting<string>(ECAPISettingKey.HomeTabCustomBackground));
+
+            // A background can be set again after it was removed.
+            await settings.UnsetSetting(ECAPISettingKey.HomeTabCustomBackground);
+            stored = await account.SetHomeBackground(second);
+            Assert.Equal(stored, await settings.GetSetting<string>(ECAPISettingKey.HomeTabCustomBackground));
+        }
+
+        [Fact]
         public async Task SpeedTestStartsTheEnginesBandwidthTestAndShowsWhatItMeasured()
         {
             await e.SignIn();
@@ -242,6 +366,20 @@
             Assert.NotEqual(" ", speed.MediaSummaryKey);
             // Both speeds are labelled in megabits here.
             Assert.Equal(("speedtest_Mbits", "speedtest_Mbits"), (speed.SendUnitKey, speed.ReceiveUnitKey));
+
+            // A second run measures afresh instead of leaving the first result standing.
+            await Run(speed.RunTestCommand);
+            state = await e.State();
+            Assert.Equal((true, MediaAvailability.Measuring), (state.Options.Network.TestRunning, state.Options.Network.MediaAvailability));
+            await speed.ConsumeState(state);
+            Assert.True(speed.TestRunning);
+            await Until(async () => !(await e.State()).Options.Network.TestRunning);
+            state = await e.State();
+            network = state.Options.Network;
+            Assert.True(network.SendBandwidth > 0 && network.ReceiveBandwidth > 0);
+            await speed.ConsumeState(state);
+            Assert.False(speed.TestRunning);
+            Assert.True(speed.ShowSpeeds);
         }
     }
 }
